Level difference factors for received experience work in steps today: only the factor nearest to the level difference counts. With factors at 0 and 5, a difference of 2 pays exactly what 0 pays and a difference of 3 pays exactly what 5 pays. A smooth curve therefore needs one factor for every single level. Designers should be able to choose, per status value, that a difference between two defined factors pays a proportional amount between theirs. Beyond the outermost factors the outermost one should still apply. Status values that don't choose this must keep paying what they pay now.

GetExperience picks one of the two level differences according to lvlDiffClass and then looks for the factor with the smallest absolute distance to it. The comment above the search spells out the consequence: with factors at -5, 0 and 5 and a difference of 3, the distances are 8, 3 and 2, so index 2 is used. The factor at 0 has no influence on the result, although the difference lies between the two. The outcome is a staircase, and the jumps sit halfway between neighbouring factors, at places the designer never entered anywhere.

Some numbers make this concrete. Suppose that for a given exp the factor at -5 pays 50, the one at 0 pays 100 and the one at 5 pays 200. Under the present search a difference of 1 or 2 pays 100, and 3, 4 or 5 pays 200. One level more on the receiving side doubles the reward between 2 and 3, and the levels around that step make no difference at all. The only way to smooth this out is to add a factor for every level, which is tedious in an editor list where each entry is its own foldout.

The natural remedy is linear interpolation between the two factors that enclose the difference. With the same amounts, a difference of 2 then pays 100 + 100 * 2 / 5 = 140, and 3 pays 160. Below zero, -3 lies two steps above the factor at -5, so it pays 50 + 50 * 2 / 5 = 70 where the nearest search pays 50, and -2 pays 80 where it pays 100 today. On a defined factor, at 5 for example, the amount is the same in both modes.

This has to be an option that is off by default. The stepped behaviour is documented in the editor text for the factors, and finished projects are presumably balanced around it. So I add a bool, lvlDiffInterpolate, next to lvlDiffClass, and set it to false in both constructors, because the two repeat the same defaults and have to stay in step. Saved data that lacks the new key should simply leave that default alone; the base class loading probably works that way for any absent field, but it is worth confirming by loading an older project.

I considered making the choice part of each factor, so that single stretches could be smooth and others stepped. That raises the question of which of two neighbours decides for the gap between them, and it would put the choice into LevelDifferenceFactor, which is a separate type. One switch for the whole list answers the need and is easy to explain in a help text. An easing curve in place of a straight line would be a further step, but a designer can already bend the line by adding a factor in the middle.

I also don't want to interpolate the factor itself. How a factor turns exp into an amount is the business of its own GetExperience, and the present code only relies on that call. Blending the two resulting amounts keeps it that way: whatever each factor does with exp, the result lies between what its two neighbours would pay. The cost is two calls where the search makes one, which hardly matters for a calculation that probably runs only when experience is handed out.

The entries can be moved freely in the editor, so I can't assume they are sorted by level difference. The helper walks the whole array once and keeps two indices: the closest factor at or below the difference, and the closest one at or above it. Because both comparisons against the current candidate are strict, the earlier entry stays when two factors share the same level difference. That matches the spirit of the existing tie rule, but the comment on expLevelFactor speaks only of ties in distance, so it has to cover this case as well.

Three situations need no blending. If nothing lies at or below the difference, the lowest factor is used alone; if nothing lies at or above it, the highest one is. A difference of -10 against factors at -5, 0 and 5 therefore still pays what -5 pays, just as the nearest search does, and there is no extrapolation that could run into negative or absurd amounts. If a factor matches exactly, both indices point to the same entry and its amount is returned directly. An array with a single factor always falls into one of these cases.

Past those returns the lower factor is strictly below the difference and the upper one strictly above, so the range between them is at least 2 and the division is safe. The helper never sees an empty array, since GetExperience calls it only inside the check that expLevelFactor is set and has at least one entry. If it did, both indices would remain -1 and the array access would fail, so I state that precondition in its comment.

For the arithmetic I prefer long to Mathf.Lerp. A float holds whole numbers exactly only up to about 16.7 million, and experience totals in some games go beyond that, so a float blend could shift large amounts by a few points. With long the multiplication has ample room and the result fits back into an int because it lies between two int amounts. The division drops the fraction, so an uneven split leans towards the lower factor's amount: between 100 at 0 and 101 at 5, a difference of 4 still pays 100.

The descriptions have to follow. The editor text says flatly that the nearest level difference is used, and that is only half true once the option exists, so it gains a sentence on the new mode. The same goes for the file header and the summary of GetExperience. The method's signature stays as it is, so callers pass the same three arguments and notice nothing until a designer turns the option on.

A test should pin both modes over the same factors. With the option off, differences of 2 and 3 pay the amounts of the factors at 0 and 5 as they do today. With it on, they pay 140 and 160 for my example amounts, 5 pays exactly 200, and -10 and 10 pay the outermost amounts. I would repeat the enabled case with the entries shuffled, with two factors sharing one level difference to confirm that the earlier wins, and with lvlDiffClass set, to show that the class difference feeds the blend too.

@@ -3,7 +3,8 @@
  * read it. Both constructors set the same defaults. SetData loads saved data through the base
  * class, then translates deprecated keys into the current fields. The type field decides which
  * settings groups apply. At runtime, GetExperience scales earned experience by the nearest level
- * difference factor. ShowFlyingText and ShowBlockFlyingText use the first flying text group that
+ * difference factor, or optionally blends the two factors around the level difference.
+ * ShowFlyingText and ShowBlockFlyingText use the first flying text group that
  * matches the combatant. UseChangeEvents starts this value's game events plus any matching events
  * in the combatant's own settings.
  */
@@ -63,6 +64,7 @@
 
 			useLevelDifference = false;
 			lvlDiffClass = false;  
+			lvlDiffInterpolate = false;
 
 			ownNumberFormat = false;
 			valueFormat = "0";
@@ -142,6 +144,7 @@
 
 			useLevelDifference = false;
 			lvlDiffClass = false;
+			lvlDiffInterpolate = false;
 
 			ownNumberFormat = false;
 			valueFormat = "0";
@@ -375,7 +378,16 @@
 		public bool lvlDiffClass;
 		
 		/// <summary>
-		/// Entry order matters only for ties in GetExperience, where the earlier factor wins.
+		/// While this is false, GetExperience uses the nearest factor alone, so the received
+		/// experience changes in steps between the defined level differences.
+		/// </summary>
+		[ORKEditorHelp("Interpolate Factors", "The received experience is interpolated between the two level difference factors around the actual level difference.\nOutside of the defined level differences, the lowest or highest factor is used.\nIf disabled, only the factor with the nearest level difference is used.", "")]
+		public bool lvlDiffInterpolate;
+
+		/// <summary>
+		/// Entry order matters only for ties in GetExperience, where the earlier factor wins. A
+		/// tie means equally near factors or, with lvlDiffInterpolate, factors that share the same
+		/// level difference.
 		/// </summary>
 		[ORKEditorArray(false, "Add Level Factor", "Adds a level difference factor.\nLevel difference factors are used to change the received experience based on the level difference between defeated combatant and the combatant receiving the experience.", "", "Remove", "Removes this level difference factor.", "",
 		                isMove = true,
@@ -383,7 +395,7 @@
 		                noRemoveCount = 1,
 		                foldout = true,
 		                foldoutText = new string[]{"Level Difference Factor",
-				"Level difference factors are used to change the received experience based on the level difference between defeated combatant and the combatant receiving the experience.\nThe nearest level difference is used - e.g. if the receiving combatant is 10 levels below the defeated combatant and the lowest defined level difference is -5, it's factor will be used.",
+				"Level difference factors are used to change the received experience based on the level difference between defeated combatant and the combatant receiving the experience.\nThe nearest level difference is used - e.g. if the receiving combatant is 10 levels below the defeated combatant and the lowest defined level difference is -5, it's factor will be used.\nIf 'Interpolate Factors' is enabled, level differences between two defined factors will use a proportional amount between them.",
 				""})]
 		[ORKEditorLayout(endCheckGroup = true, endGroups = 2, autoInit = true, autoSize = 1)]
 		public LevelDifferenceFactor[] expLevelFactor;
@@ -668,8 +680,55 @@
 		}
 
 		/// <summary>
+		/// Blends the amounts of the two factors that enclose the level difference, in proportion
+		/// to its position between them. At least one factor has to be defined.
+		/// </summary>
+		private int GetInterpolatedExperience(int exp, int levelDifference)
+		{
+			// Finds the closest factor at or below the level difference and the closest one at or
+			// above it, in any entry order. The strict comparisons keep the earlier entry when
+			// factors share a level difference.
+			int lowerIndex = -1;
+			int upperIndex = -1;
+			for (int i = 0; i < this.expLevelFactor.Length; i++)
+			{
+				int difference = this.expLevelFactor[i].levelDifference;
+				if (difference <= levelDifference &&
+					(lowerIndex < 0 || difference > this.expLevelFactor[lowerIndex].levelDifference))
+				{
+					lowerIndex = i;
+				}
+				if (difference >= levelDifference &&
+					(upperIndex < 0 || difference < this.expLevelFactor[upperIndex].levelDifference))
+				{
+					upperIndex = i;
+				}
+			}
+
+			// Outside of the defined level differences the outermost factor is used alone, and an
+			// exact match needs no blending.
+			if (lowerIndex < 0)
+			{
+				return this.expLevelFactor[upperIndex].GetExperience(exp);
+			}
+			if (upperIndex < 0 || upperIndex == lowerIndex)
+			{
+				return this.expLevelFactor[lowerIndex].GetExperience(exp);
+			}
+
+			// With amounts of 100 at 0 and 200 at 5, a level difference of 2 gives
+			// 100 + 100 * 2 / 5 = 140. Fractions are dropped.
+			long lowerDifference = this.expLevelFactor[lowerIndex].levelDifference;
+			long range = this.expLevelFactor[upperIndex].levelDifference - lowerDifference;
+			long lowerExp = this.expLevelFactor[lowerIndex].GetExperience(exp);
+			long upperExp = this.expLevelFactor[upperIndex].GetExperience(exp);
+			return (int)(lowerExp + (upperExp - lowerExp) * (levelDifference - lowerDifference) / range);
+		}
+
+		/// <summary>
 		/// Scales an experience amount by the level difference factor nearest to the level
-		/// difference between the combatants. The class or base difference is used depending on
+		/// difference between the combatants, or by blending the factors around it when
+		/// lvlDiffInterpolate is enabled. The class or base difference is used depending on
 		/// lvlDiffClass.
 		/// </summary>
 		public int GetExperience(int exp, int baseDifference, int classDifference)
@@ -679,6 +738,11 @@
 			if (this.useLevelDifference && this.expLevelFactor != null && this.expLevelFactor.Length > 0)
 			{
 				int levelDifference = this.lvlDiffClass ? classDifference : baseDifference; 
+				if (this.lvlDiffInterpolate)
+				{
+					return this.GetInterpolatedExperience(exp, levelDifference);
+				}
+
 				// The search starts from the first factor's distance and keeps the index with the
 				// smallest absolute distance, with ties keeping the earlier factor. With factors
 				// -5, 0, 5 and a difference of 3, the distances are 8, 3 and 2, so index 2 is
